When a folder name is too long, the sync shortens it and adds a hash of the full name as a suffix. That hash probably comes from the runtime's string hash. That hash can change between processes, between 32- and 64-bit hosts and between runtime versions. So the same overlong folder can get a different shortened name on each run or machine, and the sync would then create duplicate folders instead of reusing the one already there.

The suffix should depend only on the folder name. It should keep its present shape. It is acceptable that names already shortened get a different suffix once.

BuildUniqueName handles folder names that would exceed the flag-defined length limits. It passes short names through unchanged. For an overlong name it logs a warning, cuts the name to the smaller of two flag limits and trims two flag-defined characters from the end. It then appends a table separator and a slice of a formatted hash. The hash comes from StringHashCodeReader.Invoke(folderName). The integer is formatted with the table format string from 48477, sliced with InstanceHolder0688 at flag-defined bounds, and concatenated with the trimmed prefix.

The suffix is there to tell apart long names that share a prefix, and in a sync tool it also has to be repeatable. The next run has to compute the same target name for the same source folder. Otherwise it will not find the folder it created last time. From its name, StringHashCodeReader most likely wraps string.GetHashCode. That hash is explicitly not meant to be persisted. On current .NET it is randomized per process. On the older framework it differs between 32- and 64-bit processes and may change between versions. If that is what the reader does, the shortened name is a per-run accident. The InfoLog rename entry would show a new name for the same folder on each run. The sync would probably create a second copy beside the first rather than update it.

Take a folder name longer than the flag limit, for example one that is several hundred characters long. Today, two runs produce the same trimmed prefix and the same separator. The suffix, though, is a slice of two different formatted integers, because each process seeds its own string hash. The two runs target two different folder names. Under the new lines, both runs hash the same code units with the same fixed algorithm. They get the same integer, and so the same slice and the same final name. Short names are unaffected in both cases, because they return before any hashing happens.

I replace that call with a small private static helper that computes FNV-1a, 32-bit, over the name. I chose FNV-1a because it is a published algorithm with fixed parameters: offset basis 2166136261 and prime 16777619. It is cheap, needs nothing beyond plain arithmetic, and gives the same answer on any machine. I keep both parameters as private constants on the class so the helper reads cleanly and the values have names.

I considered running a cryptographic digest through System.Security.Cryptography and taking four bytes from it. That would also be stable, but it allocates a hasher and a byte array for every shortened name. It also drags in a new import and raises a byte-order question when the bytes are folded into an int. The suffix is only a slice of the formatted value, so better dispersion than FNV-1a gains nothing here. I also considered encoding the name to UTF-8 first. Windows file names may contain unpaired surrogates, though, and an encoder turns every such unit into the same replacement sequence. Two different names could then feed identical bytes. Hashing the UTF-16 code units directly avoids that. Each char goes in as its low byte and then its high byte, so the order is fixed by the code and not by the machine's endianness.

The result has to keep its present shape. IntegerFormatter takes the value by ref as an int. The runtime string hash covers the whole int range, negative values included. If I returned something narrower, the formatted text could differ in a way the flag-defined slice bounds were never set for. For example, a decimal format would no longer produce a sign. So I reinterpret the uint bits with an unchecked cast and do not clamp or convert them. The helper then yields values across the same range as before. The formatter, the slice bounds from flags 8852 and 8856, and the separator from table entry 9379 all stay as they are.

The arithmetic is wrapped in unchecked. Overflow is the whole point of the multiply, and I do not want the result to depend on whether the project happens to compile with overflow checking enabled.

The input stays the full original folderName, not the shortened one, as the existing comment says. Names that share the kept prefix still get separate suffixes unless their hashes collide. I extend that comment to say the value is now the same in every run and on every machine. I also adjust the file header, which describes the shortening with a hash suffix, so it mentions that the suffix is computed the same way in every process.

Case is deliberately left alone. The prefix keeps the original casing, and folding case only in the hash would make the suffix disagree with the prefix about which names are equal. Unicode normalization is left alone for the same reason. I hash exactly what the prefix is cut from.

There is one visible consequence. Any folder that was already shortened gets a new suffix the first time the new code runs, so it gets a new name once. That is the price of stability. Where the old hash was randomized per process, those names could never have been matched reliably anyway. On a host where the old hash happened to be stable, the change costs one extra rename or copy per overlong folder. After that the names stay put. The warning log, the InfoLog rename entry and the early return for names that fit are untouched. Only the suffix characters differ.

Nothing outside this method relies on the hash. BuildUniqueName is private. RemoveFile, ClearAttributes, GetCachedPath, IsPathWithinLimit and HasVolume, which the rest of the program calls, are not touched. The new helper and constants are private, so no caller can come to depend on them.

One more point on collisions. Two different long names can still collide once the hash is sliced, just as before. The rate does not get worse, because FNV-1a spreads short and long inputs well over 32 bits. What improves is that any collision is now reproducible rather than random, which makes it diagnosable from the rename log.

A test should pin the helper's value for one or two fixed names against a constant computed once, so any accidental change to the byte order or the parameters fails loudly. An empty string should give the offset basis reinterpreted as an int, which is -2128831035. Two names that differ only in an unpaired surrogate should hash differently. At the method level, calling BuildUniqueName twice with the same overlong name should return the identical string. A name that fits both limits should still come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Guards file-sync work with helpers of the partial FileSync class: memoizing path lookups in the
  * shared static pathCache, rewriting and comparing paths, removing files and clearing attributes
- * only for non-empty existing paths, shortening overlong folder names with a hash suffix, and
+ * only for non-empty existing paths, shortening overlong folder names with a hash suffix computed
+ * the same way in every process and on every machine, and
  * judging paths and entry sizes against the device's sync configuration and the destination folder
  * info read through Context. Most boolean results come from FeatureFlags lookups rather than
  * literals, so each outcome depends on what those values return. Messages, patterns and separators
@@ -16,6 +17,11 @@
 {
     public partial class FileSync : Talnelia._360Sync.Platform.Extension.IIntegration
     {
+        // Parameters of the 32-bit FNV-1a hash used for the suffix of shortened folder names, so
+        // the same name always gets the same suffix.
+        private const uint NameHashOffsetBasis = 2166136261;
+        private const uint NameHashPrime = 16777619;
+
         internal static string GetCachedPath(string path)
         {
             // An empty path yields null; any other path is resolved once through
@@ -96,8 +102,10 @@
             string trimmed = CharTrimmer.Invoke(shortened, trimChars);
 
             // The hash comes from the full original folderName, not the shortened one, so names
-            // sharing the kept prefix still get separate suffixes unless their hashes collide.
-            int hash = StringHashCodeReader.Invoke(folderName);
+            // sharing the kept prefix still get separate suffixes unless their hashes collide. It
+            // is computed with a fixed algorithm, so the same folderName maps to the same suffix in
+            // every run and on every machine.
+            int hash = ComputeStableNameHash(folderName);
             string suffix = InstanceHolder0688.Invoke(
                 IntegerFormatter.Invoke(ref hash, StringTable2.GetString(48477)),
                 FeatureFlags.GetValue(8852),
@@ -110,6 +118,25 @@
             InfoLog.Write(logger, StringTable2.GetString(48482),
                 StringLengthReader.GetLength(folderName), StringLengthReader.GetLength(result), result);
             return result;
+        }
+
+        private static int ComputeStableNameHash(string name)
+        {
+            // FNV-1a over the UTF-16 code units of the name, low byte first. Unlike the runtime
+            // string hash, the result does not depend on the process, the bitness or the runtime
+            // version, so a folder shortened in one run is shortened to the same name in the next.
+            // Code units are hashed directly so unpaired surrogates are not folded together by an
+            // encoder.
+            uint hash = NameHashOffsetBasis;
+            foreach (char c in name)
+            {
+                hash = unchecked((hash ^ (byte)(c & 0xFF)) * NameHashPrime);
+                hash = unchecked((hash ^ (byte)(c >> 8)) * NameHashPrime);
+            }
+
+            // The bits are reinterpreted, not converted, so the value spans the full int range like
+            // the runtime string hash and the formatted suffix keeps its shape.
+            return unchecked((int)hash);
         }
 
         internal static bool IsExcludedEntry(string name)
